The permitted sensor 1 offset is fixed at plus or minus 10 in °C, K, mV and Ohm, and plus or minus 18 in °F and °R. A device variant that allows a smaller or larger offset cannot reuse this dependency; it has to copy the whole calculation just to change a few numbers. A variant should be able to state its own largest offset for temperature, for mV and for Ohm, with the Fahrenheit and Rankine range following the temperature one. Variants that state nothing must keep exactly today's ranges.

The calculation picks a unit and a range for the offset from the mode. Each branch writes its limits as literals: minus 10 and 10 for °C, K, mV and Ohm, and minus 18 and 18 for °F and °R. That makes twelve numbers spread over six branches, and nothing outside the method can influence any of them.

The need comes from how this class is put to use. The program registers it by type, with typeof in a dependency attribute whose first argument name is MS_Unit_1. A registration of that kind names a class and its arguments, so there is no natural spot to hand over a number. A variant with another permitted offset therefore has to bring its own class, and today that class would have to repeat the whole method, units and visibility included.

Because the type is what gets registered, the fitting form for an option is an overridable member. A derived class overrides one property, is named in its own registration, and inherits everything else. I considered an extra entry in the argument list, but that would make existing registrations incomplete or force a check on how many arguments arrive. A settable property would also be awkward, since the framework probably creates the instance itself and nobody would be there to set it.

I want three properties and not six. TemperatureOffsetLimit covers °C and K directly, because a difference of one degree Celsius is a difference of one kelvin. MilliVoltOffsetLimit and OhmOffsetLimit stand alone, since those quantities have nothing to do with a temperature difference or with each other, even though all of them happen to be 10 now. One shared limit would tie a narrower temperature range to a narrower resistance range for no reason.

The °F and °R limits should not be open to separate overriding. The present comment in the Fahrenheit branch already says that 18 is 10 times 1.8, so the relation is intended. If a variant could set both, it could easily set one and forget the other, and the same physical offset would then be accepted in one unit and refused in another. A private FahrenheitOffsetLimit computes the value from the temperature limit and serves both branches.

I keep the limits as int. The present code assigns whole numbers to Min and Max, so whole numbers are known to be accepted there, and the defaults reach the data object as the same values. The price is that a limit such as half a millivolt cannot be expressed. That seems acceptable for a first version of this option, as every present limit is a whole number.

Whole numbers do matter in the conversion. Multiplying by 9 before dividing by 5 gives 90 / 5 = 18 for the default, so nothing is lost there. A temperature limit of 7 gives 63 / 5, which is cut to 12 where the exact figure is 12.6. The cut goes toward zero, so the Fahrenheit range is at most slightly narrower than the Celsius one and never wider. For a limit on a setting, that is the safe direction. Multiples of 5 convert exactly, and the comment on the property should state the cut so that nobody is surprised by it.

Every range here is symmetric, so I also want a small helper, SetSymmetricRange, that takes one limit and writes Min as its negative and Max as the limit itself. Without it each branch would name its property twice, and a later slip could leave the two ends drawn from different limits. It writes Min first and Max second, in the order the branches use now, in case the data object reacts to the assignments.

Take the first example with no override. In mode 33 the present lines set the °F unit, Min to -18 and Max to 18. Under the new lines the temperature limit is 10, the derived limit is 18, and the helper writes -18 and 18. In mode 35 both versions give K with -10 and 10. An existing registration therefore sees no difference in any of the six branches.

Now take a variant that derives from the class and overrides TemperatureOffsetLimit to return 5. At present such a class has nothing to override short of the method, and inheriting it gives -18 to 18 in mode 33 and -10 to 10 in mode 32. With the option in place it gets -9 to 9 in mode 33 and -5 to 5 in mode 32, while mode 36 still gives -10 to 10 mV because the millivolt limit is untouched. A limit of zero also works: both ends become 0 and the offset is pinned. A negative limit would turn the range upside down, so the comments ask for a value that is not negative; I do not add a check, as the value is a constant chosen by a programmer and not an input.

The rest of the behaviour stays where it is. The unit strings are not involved, and I add no branch to the switch, so a mode outside the six still gets no new range. The overridden limit is only read inside a matching branch. The comment at the top of the file should mention the option, because that is where someone starting a new variant looks first, and the Fahrenheit comment with its fixed 18 and 10 has to be reworded, since those figures become defaults and no longer hold for every derived class.

A test should pin all six default ranges as literal numbers, so that a later change of a default or of the conversion is caught. It should then use a derived class with three different limits, for example 5, 20 and 30, and check that modes 32 and 35 give 5, modes 33 and 34 give 9, mode 36 gives 20 and mode 37 gives 30, with Min the negative each time. One more case with a temperature limit of 7 should expect 12 in mode 33, which fixes the direction of the rounding.

@@ -2,7 +2,9 @@
  * Sets the unit and range of a float offset from the mode argument at index 0, with the same
  * six-case mapping as ST2_SensorOffset_1_GlobalDep but a different argument order. Printing is
  * always switched off. Visibility comes only from the sensor 1 value at index 1. Both arguments
- * are checked before anything is read.
+ * are checked before anything is read. The range is symmetric around zero; a device variant with
+ * other permitted offsets derives from this class and overrides the limit properties, and the
+ * defaults apply otherwise.
  */
 #region Usings
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +19,47 @@
 {
     public class ST2_SensorOffset_1_SIL_Local_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Largest offset in either direction for the °C and K modes. The °F and °R modes follow
+        /// from it. An override must not return a negative value.
+        /// </summary>
+        protected virtual int TemperatureOffsetLimit
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Largest offset in either direction for the mV mode. Must not be negative.
+        /// </summary>
+        protected virtual int MilliVoltOffsetLimit
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Largest offset in either direction for the Ohm mode. Must not be negative.
+        /// </summary>
+        protected virtual int OhmOffsetLimit
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// The temperature limit in °F or °R, whose degrees are 1.8 times smaller. A fraction is
+        /// cut off, so this range is never wider than the one in °C.
+        /// </summary>
+        private int FahrenheitOffsetLimit
+        {
+            get { return TemperatureOffsetLimit * 9 / 5; }
+        }
+
+        // Both ends of the range come from the same limit.
+        private static void SetSymmetricRange(EDDFloatDataObject offset, int limit)
+        {
+            offset.Min = -limit;
+            offset.Max = limit;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObjectOffset = this.DataObject as EDDFloatDataObject;
@@ -35,39 +78,33 @@
                 //Order picks the Device Enumeration Value. In order to get the SIL Enumeration Value (SIL-Enum = Device-Enum+32 )
                 case 32:
                     dataObjectOffset.Unit = new LocalizedString("DeviceModelResources", "DifferenceCelsius_°C", "6623472a-2a32-0516-0515-0e04162f2e33", "°C", "UNIT", new object[0]);
-                    dataObjectOffset.Min = -10;
-                    dataObjectOffset.Max = 10;
+                    SetSymmetricRange(dataObjectOffset, TemperatureOffsetLimit);
                     break;
 
                 case 33:
                     dataObjectOffset.Unit = new LocalizedString("DeviceModelResources", "DifferenceFahrenheit_°F", "6623472a-2d32-0516-0515-0e04162f2e33", "°F", "UNIT", new object[0]);
-                    // ±18 matches ±10 Celsius-sized degrees times 1.8.
-                    dataObjectOffset.Min = -18;
-                    dataObjectOffset.Max = 18;
+                    // The Celsius limit times 1.8, which is ±18 for the default of ±10.
+                    SetSymmetricRange(dataObjectOffset, FahrenheitOffsetLimit);
                     break;
 
                 case 35:
                     dataObjectOffset.Unit = new LocalizedString("DeviceModelResources", "DifferenceKelvin_K", "66234755-e632-0516-0515-0e04162f2e33", "K", "UNIT", new object[0]);
-                    dataObjectOffset.Min = -10;
-                    dataObjectOffset.Max = 10;
+                    SetSymmetricRange(dataObjectOffset, TemperatureOffsetLimit);
                     break;
 
                 case 36:
                     dataObjectOffset.Unit = new LocalizedString("DeviceModelResources", "DifferenceMilliVolt_mV", "66234777-3d32-0516-0515-0e04162f2e33", "mV", "UNIT", new object[0]);
-                    dataObjectOffset.Min = -10;
-                    dataObjectOffset.Max = 10;
+                    SetSymmetricRange(dataObjectOffset, MilliVoltOffsetLimit);
                     break;
 
                 case 37:
                     dataObjectOffset.Unit = new LocalizedString("DeviceModelResources", "DifferenceOhm_Ohm", "66234759-4f9f-0516-0515-0e04162f2e33", "Ohm", "UNIT", new object[0]);
-                    dataObjectOffset.Min = -10;
-                    dataObjectOffset.Max = 10;
+                    SetSymmetricRange(dataObjectOffset, OhmOffsetLimit);
                     break;
 
                 case 34:
                     dataObjectOffset.Unit = new LocalizedString("DeviceModelResources", "DifferenceRankine_°R", "6623472a-3932-0516-0515-0e04162f2e33", "°R", "UNIT", new object[0]);
-                    dataObjectOffset.Min = -18;
-                    dataObjectOffset.Max = 18;
+                    SetSymmetricRange(dataObjectOffset, FahrenheitOffsetLimit);
                     break;
             }
 
